Setups where a multi record set contains another multi record set are only half handled. Quote conversion already walks nesting at any depth, but applying a database setup stops at the first level of children, and the flattened record-set list hands nested multi record sets back whole. Record sets two levels down therefore never contribute their flags, and callers that work on the flattened list never see them. Both applying a setup and flattening should reach the real record sets at every depth, so nested setups behave like flat ones. One-level setups must give exactly what they give today.

Three places in this file walk the record sets that hang under a multi record set, and they do not agree on how deep to go. ConvertFieldQuotes recurses into every MultiRecordSetData it meets, and its comment says nesting at any depth is converted. ApplyDatabaseSetup and GetFlattenedRecordSets go only one level down. ApplyDatabaseSetup takes the primary record set and, when it is a MultiRecordSetData, loops over multiRecordSetData.RecordSets. GetFlattenedRecordSets copies those same children into a list, and its comment admits that children which are themselves multi record sets are added as they are.

So the file already models nested multi record sets, and one routine handles them. The other two leave a gap. In ApplyDatabaseSetup a nested multi record set reaches the loop as an ordinary child. Its own Connection is resolved, and if that resolves, ConfigureRecordSet runs on the multi record set itself. It turns on a flag for that connection's type and reads its SelectCommand.Custom. The record sets below it are never looked at. If the nested connection does not resolve, the whole subtree is skipped in silence. Either way, a Jet or TextFile record set two levels down never turns on its flag.

GetFlattenedRecordSets has the same blind spot. One caller iterates its result and calls NormalizeFieldPlaceholders on each entry. Another iterates it with a fallback to an empty list. A nested multi record set in that list is handed to NormalizeFieldPlaceholders as if it were a plain record set. Its children's select commands are never normalized. The name "flattened" promises more than the method does.

What I want is one way to collect the leaf record sets under a multi record set. A leaf here means a record set that is not itself a MultiRecordSetData. Both routines then use that collection. I plan a small recursive helper, appendLeafRecordSets. It takes a source list and a target list. For each entry it either adds the entry or, if the entry is a MultiRecordSetData, recurses into that entry's RecordSets. A null source list returns at once, so a nested multi record set with no child list adds nothing.

GetFlattenedRecordSets keeps its existing shape. It still returns null when there is no setup. It still returns null when the primary multi record set has a null RecordSets, checked before the helper runs. It still returns a one-element list for a plain primary record set, and an empty list when there is no primary at all. Only the multi branch changes: the one-level copy loop becomes a call to the helper.

ApplyDatabaseSetup builds a leaf list from multiRecordSetData.RecordSets inside the existing non-null check, then runs the unchanged per-child body over that list. Each leaf's connection is still resolved first, and ConfigureRecordSet is called only when it resolves. Leaves that fail are still skipped without affecting the others.

I considered a second style: copy the recursion pattern of ConvertFieldQuotes into each routine. For ApplyDatabaseSetup that would mean a recursive local walk that calls ConfigureRecordSet on the way down. For GetFlattenedRecordSets it would mean a recursive copy. That gives two separate recursive walks that must stay in step. A single helper keeps the definition of a leaf in one place.

I also considered teaching ConfigureRecordSet to descend into multi record sets itself. That would mix two jobs. ConfigureRecordSet turns on flags from one resolved connection. It is also called directly for the plain primary record set, after ApplyDatabaseSetup has checked for a shared connection. It should stay a per-record-set routine.

I also leave ApplyColumnNameType alone. It passes top-level record sets, multi ones included, to convertFieldNamesToOrFromLastKnownSchema, and its comment says children are not visited there. That callee probably has its own view of multi record sets, which I would have to check first. Changing it is not needed for this task.

Order matters for the flattened list, since callers process entries in sequence. The helper appends depth-first in list order. Leaves keep the order in which they appear in the XML, and a nested group's leaves sit where the group stood.

Null entries inside a RecordSets list are not MultiRecordSetData, so they are added as they are. In GetFlattenedRecordSets that matches today, where every child was added. In ApplyDatabaseSetup a null child already failed at recordSet.Connection, and that stays the same, so I am not quietly changing error behavior. A multi record set that contains itself would recurse forever. ConvertFieldQuotes has the same exposure, and a deserialized setup probably cannot express such a cycle, so I do not add a guard.

Here is a concrete case under the present code. The primary multi record set M1 has children A, on a TextFile connection, and M2, a multi record set holding B, on a Jet connection. GetFlattenedRecordSets returns [A, M2]. ApplyDatabaseSetup sets the index-column flag and configures A, which sets the single-record and localized-names flags. It configures M2 only if M2's own connection resolves, and then by M2's type rather than B's. The indirection flag stays false, because B is never reached.

Under the new lines GetFlattenedRecordSets returns [A, B]. ApplyDatabaseSetup sets the index-column flag and configures A and B. That adds both the localized-names and the indirection flag, as the ConfigureRecordSet comment about accumulating flags across record sets describes. A one-level setup such as M1 with children A and C gives [A, C] and the same flags as today, so existing setups and their tests are unaffected.

The comments have to follow the code. The file header says ApplyDatabaseSetup hands each child of a multi record set to ConfigureRecordSet. The comment in ApplyDatabaseSetup says a multi record set is configured through its children. The comment in GetFlattenedRecordSets says only one level is flattened, and its null-return comment should say that only the primary's missing child list yields null.

Tests should pin down several cases. With two levels of nesting, ApplyDatabaseSetup sets the flags of the grandchild's connection type, and GetFlattenedRecordSets lists the grandchild in place of its parent, in order. A nested multi record set with a null RecordSets contributes nothing, while a primary one with a null list still gives null. And a one-level setup gives exactly the same flags and list as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a serialized database setup into flags on a native DbConfigurationInfo structure, and
  * offers helpers that read or rewrite record-set metadata. ApplyDatabaseSetup clears every flag it
- * manages, parses the XML, then hands the primary record set, or each child of a multi record set,
- * to ConfigureRecordSet, which can only set flags. Other methods change record-set objects in
+ * manages, parses the XML, then hands the primary record set, or each record set nested under a
+ * multi record set at any depth, to ConfigureRecordSet, which can only set flags. Other methods
+ * change record-set objects in
  * place: select-command placeholders, quote characters in the last-known schema, and generated
  * text-file field names with their column aliases. The text-file getters all take the same path:
  * document to setup, setup to record set by name, record set to text-file connection, then a
@@ -102,7 +103,8 @@
 			{
 				
 				// A plain record set is configured directly, and a multi record set is configured
-				// through its children.
+				// through the record sets below it, looking through nested multi record sets at
+				// any depth.
 				RecordSetData primaryRecord = databaseSetupData.GetPrimaryRecordSetData();
 				
 				MultiRecordSetData multiRecordSetData = primaryRecord as MultiRecordSetData;
@@ -125,7 +127,12 @@
 					
 					if (multiRecordSetData.RecordSets != null)
 					{
-						foreach (RecordSetData recordSet in multiRecordSetData.RecordSets)
+						// Nested multi record sets are looked through, so only record sets that
+						// are not multi record sets themselves reach ConfigureRecordSet.
+						List<RecordSetData> leafRecordSets = new List<RecordSetData>();
+						appendLeafRecordSets(multiRecordSetData.RecordSets, leafRecordSets);
+						
+						foreach (RecordSetData recordSet in leafRecordSets)
 						{
 							String            aliasesAndLinkedServers = "";
 							DatabaseErrorCode databaseErrorCode       = 0;
@@ -717,7 +724,8 @@
 {
 	if (databaseSetupData == null)
 	{
-		// Returns null when there is no setup, and also when a multi record set has no child list.
+		// Returns null when there is no setup, and also when the primary multi record set has no
+		// child list; nested multi record sets without one simply contribute nothing.
 		return null;
 	}
 	RecordSetData recordSetData = databaseSetupData.GetPrimaryRecordSetData();
@@ -739,14 +747,37 @@
 		{
 			return null;
 		}
-		// Only one level is flattened: children that are themselves multi record sets are added as
-		// they are.
-		foreach (RecordSetData childRecordSet in multiRecordSetData.RecordSets)
-		{
-			recordSets.Add(childRecordSet);
-		}
+		// Every level is flattened: children that are themselves multi record sets are replaced by
+		// the record sets below them, keeping the order in which they appear.
+		appendLeafRecordSets(multiRecordSetData.RecordSets, recordSets);
 	}
 	return recordSets;
+}
+
+/*----------------------------------------------------------------*/
+internal static void appendLeafRecordSets(List<RecordSetData> recordSets, List<RecordSetData> leafRecordSets)
+{
+	// A missing child list adds nothing.
+	if (recordSets == null)
+	{
+		return;
+	}
+	
+	foreach (RecordSetData recordSetData in recordSets)
+	{
+		MultiRecordSetData multiRecordSetData = recordSetData as MultiRecordSetData;
+		
+		if (multiRecordSetData == null)
+		{
+			leafRecordSets.Add(recordSetData);
+		}
+		else
+		{
+			// Nested multi record sets are walked depth first, so their record sets take the
+			// place of the multi record set itself, at any depth.
+			appendLeafRecordSets(multiRecordSetData.RecordSets, leafRecordSets);
+		}
+	}
 }
 
 /*----------------------------------------------------------------*/
